Finishing a carrier race can throw if the crash or drift label holds anything other than a plain integer. This includes an empty label, a grouped number like "1,250", or a leftover placeholder. When that happens, the end-of-race event never fires and the result screen never appears.

The race should always end cleanly. Unreadable counts should fall back to sensible values: the last crash count the HUD was told about, and zero drift points. An empty time should be reported as zero. Crash counts below zero should never be shown or reported.

In the carrier view, FinishGame builds the player's results straight from label text. The time is copied from raceTime.text, and the crash and drift totals come from System.Convert.ToInt32 on crashCount.text and driftLB.text. The existing comment already admits the catch: those labels must hold integer text or the conversion throws. Nothing makes sure they do. The crash label is written by blinkCrash and, by the race setup, initialised to "0". The drift label is written by other scripts, so its content at finish time is not under this class's control.

The failure is worse than one bad number. The exception is thrown inside the `if (_EndRace != null)` block before `_EndRace (_targets,_yours)` runs, so subscribers never hear that the race ended. The finish screen probably subscribes there and is what computes the result. So a single unparsable label leaves the player stuck at the end of the race.

Here are two concrete inputs. If driftLB.text is "" because no drift was ever shown, Convert.ToInt32("") throws a FormatException today. If driftLB.text is "1,250" because a thousands separator was used, it throws as well, since Convert.ToInt32 on a string parses with integer style only. Surrounding spaces such as " 3 " are already tolerated today, so they are not the problem. Under the new logic, "" gives 0 and "1,250" gives 1250. A crash label of "3.0" or "x" falls back to the last count handed to blinkCrash.

I want one small reader that both counts go through. It returns a fallback when the text is null, empty, not a whole number, or negative. It parses with NumberStyles.Integer plus AllowThousands under CultureInfo.InvariantCulture. That keeps plain integers and surrounding whitespace behaving exactly as before, adds grouped numbers, and does not depend on the device's locale. It requires a System.Globalization import.

For the fallback I do not want a silent zero for crashes, because that would hand the player a perfect crash score they did not earn. blinkCrash already receives the real count as an argument, so I keep the last value it was given in a private field and use that when the crash label is unreadable. I also seed that field in Start from whatever the label holds at that moment, read through the same helper with zero as fallback. The race setup writes "0" into the label, so a race without crashes reports 0 either way. Drift points have no equivalent source in this class, so zero is the only honest fallback there.

Negative values count as invalid input here: neither crashes nor drift points can be below zero. The reader treats a negative parse result as unreadable. blinkCrash clamps a negative argument to zero before displaying and remembering it, so the label and the stored count stay in agreement. This is a deliberate behaviour change, since today a label reading "-2" would be reported as -2.

The time is a string, so it cannot fail to parse here. However, an empty or blank raceTime label would pass an empty time to subscribers, and they probably parse or compare it. Car_Play writes the label as seconds, a colon and two-digit milliseconds, so I report "0:00" when the label is blank, matching that shape. A non-empty time is passed through unchanged.

I considered wrapping the conversions in a try/catch. That would hide the failure without deciding what the values should be, and it would still need fallbacks. Reading crashes from the stored field alone, ignoring the label, would also be possible. But the race setup writes the crash label directly, without calling blinkCrash, so the label stays the primary source and the field only backs it up. Reported values for well-formed labels do not change.

Other changes follow from this. The comment in FinishGame has to be rewritten, because the conversion no longer throws on bad text. Nothing public changes: raceData, the _EndRace signature, blinkCrash and FinishGame keep their shapes. The online racing mode does its own Convert.ToInt32 on driftLB.text, which lies outside this class, so it is left alone. Apart from seeding the stored crash count in Start, the non-carrier paths are untouched.

A test should pin down several cases. With a subscriber attached, FinishGame should raise _EndRace exactly once when driftLB is "" and report dp 0. A driftLB of "1,250" should report 1250. After blinkCrash(2), a crash label overwritten with "?" should report crash 2. blinkCrash(-1) should show "0". A blank raceTime should report "0:00", and labels of "4" and "300" should still report 4 and 300.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Timers;
+using System.Globalization;
 
 public class carView : MonoBehaviour {
 	public enum ViewTyp{
@@ -55,6 +56,8 @@
 	}
 	private raceData _targets;
 	private raceData _yours;
+	// Last crash count handed to blinkCrash; used when the crash label cannot be read back.
+	private int _lastCrashCount;
 	public void clickTutorialClose(){
 		tutorialPanel.SetActive (false);
 	}
@@ -69,6 +72,8 @@
 		}
 		// Captured here so InvokeNormCrashLabelColor can restore it after a red blink.
 		normCrashColor = crashCount.color;
+		// Whatever the crash label starts with is the count until blinkCrash reports another.
+		_lastCrashCount = ReadLabelCount (crashCount, 0);
 
 		ReadTargets ();
 	}
@@ -76,6 +81,11 @@
 
 	public void blinkCrash(int _crashCount){
 		if (viewTyp == ViewTyp.carrier) {
+			// A negative count is not a real crash total; show and keep zero instead.
+			if (_crashCount < 0) {
+				_crashCount = 0;
+			}
+			_lastCrashCount = _crashCount;
 			crashCount.text = _crashCount.ToString();
 			crashCount.color = Color.red;
 			// Invoked by name, so renaming the method stops the colour reset.
@@ -92,14 +102,37 @@
 		if (viewTyp == ViewTyp.carrier) {
 			// Nothing is collected when no one subscribes to _EndRace.
 			if (_EndRace != null) {
-				// Results are read from what the labels show, so crashCount and driftLB must hold
-				// integer text or the conversion throws.
-				_yours.time = raceTime.text;
-				_yours.crash = System.Convert.ToInt32 (crashCount.text);
-				_yours.dp = System.Convert.ToInt32 (driftLB.text);
+				// Results are read from what the labels show. Text that is empty, grouped or not a
+				// whole number no longer stops the race from ending: the crash total falls back to
+				// the last count passed to blinkCrash, drift points fall back to zero, and a blank
+				// time is reported as 0:00.
+				string timeText = raceTime.text;
+				if (string.IsNullOrEmpty (timeText) || timeText.Trim ().Length == 0) {
+					timeText = "0:00";
+				}
+				_yours.time = timeText;
+				_yours.crash = ReadLabelCount (crashCount, _lastCrashCount);
+				_yours.dp = ReadLabelCount (driftLB, 0);
 				_EndRace (_targets,_yours);
 			}
 		}
+	}
+
+	// Reads a non-negative whole number from a label, returning fallback when the text is
+	// missing, blank, not a number or negative. Thousands separators are accepted.
+	int ReadLabelCount(UILabel label, int fallback){
+		string text = label.text;
+		if (string.IsNullOrEmpty (text)) {
+			return fallback;
+		}
+		int value;
+		if (!int.TryParse (text.Trim (), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return fallback;
+		}
+		if (value < 0) {
+			return fallback;
+		}
+		return value;
 	}
 
 
